The Hiraishin Rasen Shuriken bond repeats the same small pieces of work in several steps. The spot over the target at flight height is rebuilt by hand in the final flash, the burst effect, every field tick and the explosion effect. Every damaging blast ends with the same wind-mark-then-fire pair. The hop and the tick both guard and play the same tick sound. Because of this, a change to the hover height, the wind marking or the tick sound has to be made in several places and can easily drift. Each of these should be written once, and the bond should behave exactly as it does today.

This state walks the orb through several steps: form, throw, release, catch, a series of hops, the final flash over the target, the burst, the field ticks and the explosion. The late steps all work at one point, the target lifted by `flightHeight`. Final computes `target + Vector3.up * flightHeight` as `at`. Burst computes it inline as the origin of the burst effect. Tick computes it as `spot`. Explode computes it inline as the origin of the blast effect. Four copies of one expression describe one spot. If someone later tilts it, offsets it or tracks it differently, all four copies have to change together, and missing one would leave the field ticking somewhere other than where the orb hung.

The blasts have the same problem. Hop, Tick and Explode each build a `BlastAttack` from `FinalBlast`, set their own fields, then call `KizunaMarks.Mark(blast, KizunaMarks.wind)` and `blast.Fire()`. The mark comes after the fields and just before the fire, and that ordering is repeated by hand three times. The tick sound shows the same pattern. Hop and Tick each test `SageAssets.rasenShurikenTickSoundEvent` and call `EffectManager.SimpleSoundEffect` with its index, a position and `false`. Tick adds its own every-other-tick condition in front.

I plan to give each of these one home. A read-only `OverTarget` property returns `target + Vector3.up * flightHeight`. It sits next to `Over(int i)`, which already covers the raised spot of a stop, so the two lifted points read together. A static `FireWind(BlastAttack blast)` marks the blast with the wind and fires it. A static `TickSound(Vector3 at)` plays the tick sound at a point when the event is loaded. Final, Burst, Tick and Explode then take the spot from `OverTarget`. Hop, Tick and Explode finish their blasts with `FireWind`. Hop calls `TickSound(to)`, and Tick calls `TickSound(spot)` only when `index % 2 == 0`.

I could instead fold `FinalBlast(DamageTypeCombo.GenericSpecial)` and the marking into one factory that hands back a pre-marked blast. That would move `Mark` to before the callers set position, radius, damage and force. I don't know whether `KizunaMarks.Mark` reads any of those fields, so I leave the order as it is: fields first, then mark, then fire. I also leave `Over(int i)` alone. It lifts a stop point, not the target, and rewriting it in terms of a general lifting helper would add a layer that nothing else needs. `OverTarget` is a property and not a field cached at the start, so it follows `target` exactly as the inline expressions did, however the base class updates it.

Behaviour should not move at all. For a target at (10, 0, 5), Final today places the orb at (10, 1.5, 5) and flashes there. Burst and Explode spawn their effects at the same point, and every tick blast centres on it. Under the new lines `OverTarget` gives (10, 1.5, 5) in each of those places. The explosion sound and both shake emitters still use the bare `target`, as they do now, so they stay as they are.

For the sound, tick index 3 gives `3 % 2 == 1`, so no sound plays today and none plays afterwards. For index 2, the old code plays the sound if the event is loaded and skips it if not. The new code enters `TickSound` and applies the same check, so a missing event is still silently skipped. Hop always played the sound when the event existed, and `TickSound(to)` keeps that. The sound call still comes before the `isAuthority` return in both Hop and Tick, so every instance still hears it. The comment in Hop about flash, effect and sound playing everywhere remains true.

Every blast is still fired only on the authority. In Hop and Tick the early `isAuthority` return stands before the blast is built. In Explode the whole blast, now ending in `FireWind`, stays inside the `isAuthority` block. The class name and its public overrides are unchanged, so registering it as an entity state and listing it among the bond parts in the tests works as before.

A test should pin down that the hop, tick and explode blasts carry the wind mark and still fire once each on the authority and never elsewhere. It should also check that the tick sound sounds on even-numbered ticks only. Finally, it should check that the final orb position, the burst effect origin and the tick blast position all match the target raised by 1.5.

@@ -44,6 +44,23 @@
 
         // the stop's spot, raised to flight height
         private Vector3 Over(int i) { return KizunaCombos.ShurikenStop(combo, target, forward, i) + Vector3.up * flightHeight; }
+
+        // the spot over the target where the orb arrives, bursts and explodes
+        private Vector3 OverTarget { get { return target + Vector3.up * flightHeight; } }
+
+        // every damaging blast of this bond carries the wind mark; callers fire only on the authority
+        private static void FireWind(BlastAttack blast)
+        {
+            KizunaMarks.Mark(blast, KizunaMarks.wind);
+            blast.Fire();
+        }
+
+        // the shuriken's tick sound, when it is loaded
+        private static void TickSound(Vector3 at)
+        {
+            if (SageAssets.rasenShurikenTickSoundEvent)
+                EffectManager.SimpleSoundEffect(SageAssets.rasenShurikenTickSoundEvent.index, at, false);
+        }
 
         // the hiraishin flash
         private static void Flash(Vector3 at, float scale)
@@ -173,8 +190,7 @@
                 EffectManager.SpawnEffect(SageAssets.rasenShurikenBurstEffect, new EffectData { origin = to, scale = combo["smallRadius"] * 0.6f }, false);
             }
 
-            if (SageAssets.rasenShurikenTickSoundEvent)
-                EffectManager.SimpleSoundEffect(SageAssets.rasenShurikenTickSoundEvent.index, to, false);
+            TickSound(to);
 
             // Flash, effect and sound play on every instance, but the blast fires only on the
             // authority.
@@ -185,15 +201,14 @@
             blast.radius = combo["smallRadius"];
             blast.baseDamage = damageStat * combo["smallDamage"];
             blast.baseForce = 600f;
-            KizunaMarks.Mark(blast, KizunaMarks.wind);
-            blast.Fire();
+            FireWind(blast);
         }
 
         // the orb flashes to its spot over the target
         private void Final()
         {
             final = true;
-            Vector3 at = target + Vector3.up * flightHeight;
+            Vector3 at = OverTarget;
             if (orb)
             {
                 orb.SetActive(true);
@@ -211,7 +226,7 @@
             ClearOrb();
 
             if (SageAssets.rasenShurikenBurstEffect)
-                EffectManager.SpawnEffect(SageAssets.rasenShurikenBurstEffect, new EffectData { origin = target + Vector3.up * flightHeight, scale = sphereRadius }, false);
+                EffectManager.SpawnEffect(SageAssets.rasenShurikenBurstEffect, new EffectData { origin = OverTarget, scale = sphereRadius }, false);
 
             // The shake lasts the whole span from the burst to the explosion.
             ShakeEmitter.CreateSimpleShakeEmitter(target, new Wave { amplitude = 2f, frequency = 18f, cycleOffset = 0f }, combo["explode"] - combo["burst"], combo.radius * 3f, true);
@@ -220,9 +235,9 @@
         // keeps the field sticky over the target
         private void Tick(int index)
         {
-            Vector3 spot = target + Vector3.up * flightHeight;
-            if (index % 2 == 0 && SageAssets.rasenShurikenTickSoundEvent)
-                EffectManager.SimpleSoundEffect(SageAssets.rasenShurikenTickSoundEvent.index, spot, false);
+            Vector3 spot = OverTarget;
+            if (index % 2 == 0)
+                TickSound(spot);
 
             if (!isAuthority) return;
 
@@ -234,8 +249,7 @@
             // The force is negative and grows with the radius: a radius of 8 gives −500 and a
             // radius of 4 gives −250.
             blast.baseForce = tickPull * sphereRadius / 8f;
-            KizunaMarks.Mark(blast, KizunaMarks.wind);
-            blast.Fire();
+            FireWind(blast);
         }
 
         private void Explode()
@@ -245,12 +259,11 @@
                 BlastAttack blast = FinalBlast(DamageTypeCombo.GenericSpecial);
                 blast.baseForce = 2000f;
                 blast.bonusForce = Vector3.up * 1200f;
-                KizunaMarks.Mark(blast, KizunaMarks.wind);
-                blast.Fire();
+                FireWind(blast);
             }
 
             if (SageAssets.rasenganBlastEffect)
-                EffectManager.SpawnEffect(SageAssets.rasenganBlastEffect, new EffectData { origin = target + Vector3.up * flightHeight, scale = sphereRadius * 0.8f }, false);
+                EffectManager.SpawnEffect(SageAssets.rasenganBlastEffect, new EffectData { origin = OverTarget, scale = sphereRadius * 0.8f }, false);
 
             if (SageAssets.rasenganBlastSoundEvent)
                 EffectManager.SimpleSoundEffect(SageAssets.rasenganBlastSoundEvent.index, target, false);
